The setup can only run without a window when uninstalling. `/quiet` is silently ignored for anything else, so an automated deployment cannot install. Unattended installs are wanted: `/install 2024,2025 /quiet` (or `/instalar`) should install the listed years with no window. It should ask for elevation only when needed, and report success or failure through the exit code, the same way the quiet uninstall does.

Today `Main` looks for the two internal elevated flags first. It then computes `desinstalar`, and only when that is true does `/quiet` lead to `DesinstalarEnSilencio`. Every other combination falls through to creating the WPF `Application` and showing `VentanaSetup(desinstalar)`. So `/install 2024,2025 /quiet` today opens the window as if nothing had been passed. The only place where a year list is parsed at all is the `/elevado-instalar` branch. That parsing is inline: it reads the value from `args` at the position after the lowercase flag, splits on commas and drops parts that do not parse.

The cleanest path reuses what already exists. I move that parsing into a small helper that takes the flag name, so the elevated branch and the new quiet-install branch parse years identically. That includes the existing behaviour that "2024,x,2025" yields 2024 and 2025. The new silent routine mirrors `DesinstalarEnSilencio`. It calls `Motor.Instalar` with what this user can reach. If any result is `SinPermiso`, it asks `Motor.Elevar` for the elevated pass, passing `/elevado-instalar` followed by the same years joined with commas. Any `Bloqueado` or `Error` result gives exit code 1. `Elevar` is already called with a flag string for the uninstall. It probably forwards the string as the argument line of the relaunched setup, and whether a flag followed by a value arrives as two arguments still has to be checked. Driving the window programmatically is the alternative, but it would need an `Application` and would defeat the point of running unattended.

For precedence, an uninstall flag wins, because its quiet check stays before the new one. `/install` without `/quiet` still opens the window exactly as today. The install flag is accepted in English and Spanish, like the uninstall flag, and case does not matter because lookup happens in `flags`. One edge case needs a deliberate choice. The elevated branch returns 0 for an empty list, because `All` over no results is true. A user-facing quiet install with no usable years, though, should not report success, so the new routine returns 1 before touching anything. The same happens when `/install` is the last argument: `ElementAtOrDefault` yields null, which becomes "" and then an empty list. The helper returns `List<int>`, so the file needs `System.Collections.Generic` imported.

For examples: with `/install 2024,2025 /quiet`, today the window opens and the exit code comes from `app.Run`. With the new lines, `Motor.Instalar` gets [2024, 2025] and the process exits 0 if every result is `Ok`. With `/quiet /instalar` and no value, today the window opens. Afterwards the exit code is 1 and nothing is installed.

A test should pin down several things. Both flag spellings should work, and mixed case should too. An empty or garbage year list should give exit code 1. `/uninstall /install /quiet` should still take the uninstall path. A `SinPermiso` result followed by a non-zero elevation should give 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PriroNix;
 using PriroNix.UI;
@@ -19,12 +20,7 @@
             // Llamadas internas del propio setup al volver de pedirle permisos: trabajan y salen.
             if (flags.Contains("/elevado-instalar"))
             {
-                var valor = args.ElementAtOrDefault(flags.IndexOf("/elevado-instalar") + 1) ?? "";
-                // Parts that don't parse become 0 and are dropped. For example, "2024,x,2025"
-                // gives 2024 and 2025.
-                var anios = valor.Split(',')
-                    .Select(s => int.TryParse(s, out var n) ? n : 0)
-                    .Where(n => n > 0).ToList();
+                var anios = LeerAnios(args, flags, "/elevado-instalar");
                 // Exit code 0 means every result was Ok. An empty list also gives 0.
                 return Motor.Instalar(anios, null).All(r => r.Estado == Estado.Ok) ? 0 : 1;
             }
@@ -32,8 +28,13 @@
                 return Motor.Desinstalar(soloProgramData: true, null).All(r => r.Estado == Estado.Ok) ? 0 : 1;
 
             var desinstalar = flags.Contains("/uninstall") || flags.Contains("/desinstalar");
-            // /quiet only has an effect together with an uninstall flag.
+            // /quiet only has an effect together with an uninstall or install flag; uninstall wins.
             if (desinstalar && flags.Contains("/quiet")) return DesinstalarEnSilencio();
+
+            var instalar = flags.Contains("/install") || flags.Contains("/instalar");
+            // Without /quiet the install flag is ignored and the window opens as usual.
+            if (instalar && flags.Contains("/quiet"))
+                return InstalarEnSilencio(LeerAnios(args, flags, flags.Contains("/install") ? "/install" : "/instalar"));
 
             var app = new System.Windows.Application
             {
@@ -77,4 +78,30 @@
         Motor.BorrarseAlSalir();
         return 0;
     }
+
+    /// <summary>Instalación sin ventana para despliegues automáticos.</summary>
+    private static int InstalarEnSilencio(List<int> anios)
+    {
+        // Sin años no hay nada que instalar; no se da por buena la llamada.
+        if (anios.Count == 0) return 1;
+
+        var resultados = Motor.Instalar(anios, null);
+
+        // As with the uninstall, the elevated pass only starts if some folder lacked permission.
+        if (resultados.Any(r => r.Estado == Estado.SinPermiso)
+            && Motor.Elevar("/elevado-instalar " + string.Join(",", anios)) != 0) return 1;
+
+        return resultados.Any(r => r.Estado == Estado.Bloqueado || r.Estado == Estado.Error) ? 1 : 0;
+    }
+
+    /// <summary>Lee la lista de años que sigue a <paramref name="flag"/>.</summary>
+    private static List<int> LeerAnios(string[] args, List<string> flags, string flag)
+    {
+        var valor = args.ElementAtOrDefault(flags.IndexOf(flag) + 1) ?? "";
+        // Parts that don't parse become 0 and are dropped. For example, "2024,x,2025"
+        // gives 2024 and 2025.
+        return valor.Split(',')
+            .Select(s => int.TryParse(s, out var n) ? n : 0)
+            .Where(n => n > 0).ToList();
+    }
 }
